The drop-column clause accepts its column keyword only once, ahead of the first name. Some SQL dialects let a list repeat it, as in `DROP COLUMN a, COLUMN b`. Today the second keyword is taken for a column name and `b` is left unread, so a valid statement is misread.

Such a list should give the same result as `DROP COLUMN a, b`, with the column keyword reported as first spelled. A later column whose own name is that keyword must still be read as a name when no other name follows it. Lists without a leading keyword, and bracketed lists, should parse as they do now.

DropColumn reads the bare list in one long switch branch. It tests jj_2_276(2) once, before the first name, and if that succeeds it consumes kind 20 and stores its image in Column. After that, every name but the first comes from a loop that consumes kind 19 and calls GenericObjectName. Nothing in that loop knows that kind 20 can also be a marker, so the marker exists only at the head of the list.

The existing comment explains why this goes wrong quietly instead of failing at the comma: kind 20 may be either the optional marker or the start of a name. After a separator, GenericObjectName therefore gets the first chance at it and takes the keyword as a name. The name that really follows is left over when the loop tests for another separator.

Take the kinds 23, 20, a, 19, 20, b. Under the present lines Drop and Column are set, a goes into the list, and the second 20 goes in after it as though it were a column. The list is then a and COLUMN, and b is still unread when the method returns. The caller that does dropClause = DropColumn(dropClause) gets a clause naming a column nobody wrote, and the statement probably fails later on the stray b.

With the new lines the same kinds give the list [a, b], and Column holds the first keyword's image. That is exactly what 23, 20, a, 19, b gives. I want that equality because DropClause then needs no new field, and whatever writes the clause out again sees a form it already meets.

The hard part is a column whose own name is the keyword. For 23, 20, a, 19, 20 with nothing after it, the present lines give [a, COLUMN], and that should not break. jj_2_276 alone may not settle this, since it probably looks only at the marker and not at what follows. So after a later kind 20 is consumed, I check whether the next token can start a name. If it cannot, the image just consumed is itself the column name.

That check needs the set of kinds that can open a name, and the set already exists as the case labels of the second switch. Copying it into a second switch would leave two very long lists to keep in step. Turning the existing switch into a predicate, StartsDropColumnName, lets both the shape decision and the new check use the one list, and the labels themselves stay where they are.

Once the switch is a predicate, its two bodies need a home, so the bare and bracketed lists each become a method of their own. This makes the change larger than one extra if in the loop would be, but it earns its size: DropColumn then reads as keyword, list, trailing keyword. The separator loops can also lose their empty branches and mid-loop breaks without changing what they accept.

The trailing keyword needs separate care. Kinds 268 and 270 are taken after the list, and they are probably also kinds that can begin a name. For 23, 20, a, 19, 20, 268 the present lines read the second 20 as a name and leave 268 for the trailing choice. I test for those two kinds before consulting the predicate, so this input still yields [a, COLUMN] with RestrictOrCascade set.

I only honour a repeated marker when the list opened with one. For 23, a, 19, 20, b there is no leading marker, and in some dialects the first item of such a list need not be a column at all. Treating the mixed form as a plain column list would be a guess. Those lists go on calling GenericObjectName for every name, exactly as they do today. The bracketed shape also stays strict, because its names sit inside one pair of braces and the request does not cover a marker there.

Some ambiguity remains. If a column really is named by the keyword and is followed directly by another token that can start a name, the new lines take that token as the column. The request calls for this reading, since it is the very shape of a repeated marker. A dotted name beginning with the keyword, in a later position after a leading marker, would also stop at the keyword. A column being dropped has no sensible qualifier, so I accept that instead of adding a deeper scan.

Failure behaviour should hold still. When the next token starts neither shape, slot 571 still records jj_gen, jj_consume_token(- 1) is still called and ParseException still follows. In the bracketed method slot 570 is recorded when the loop sees something other than 19, and the list is assigned before kind 435 is demanded, so a missing closer leaves the same partly filled clause behind.

The optional trailing choice already sits at method level, so I give it its own method, DropColumnBehaviour, and leave its switch alone. DropColumn keeps its public signature and still returns the object it was given. All the new methods are private, so the existing call needs no adjustment.

Tests should start with the repeated form, in a two-name and a three-name list, and compare ColumnNamesVector with the unrepeated spelling. One of them should spell the second keyword in a different case, to show that Column keeps the first image. A mixed list such as 23, 20, a, 19, 20, b, 19, c should give [a, b, c], because each later name decides for itself whether a marker precedes it.

The other half is what must not move: the keyword as the last name, the keyword followed by 19 and another name, the keyword followed by 268 or 270, a list with no leading marker, and a bracketed list with and without its closer. It is also worth running the whole statement through CompilationUnit, since how the surrounding grammar treats a comma after a drop clause still has to be checked there.

@@ -5,7 +5,8 @@
  * keyword. Each choice reads the next token kind from jj_ntk_Renamed_Field, or from jj_ntk() when
  * that field is -1. When a required choice matches no listed kind, the method stores jj_gen in a
  * choiceGenerations slot, calls jj_consume_token(-1) and throws ParseException. The same object
- * that was passed in is returned, filled in.
+ * that was passed in is returned, filled in. When a bare list opens with the kind-20 marker, the
+ * marker may be repeated before any later name; the result is the same as without the repeats.
  */
 namespace com.zenvatix.swissqlapi.sql.parser
 {
@@ -19,10 +20,6 @@
         // Begin drop
         public DropClause DropColumn(DropClause dropColumn)
         {
-            // A new list is made on each call, so names from an earlier parse never carry into
-            // this clause; only the chosen list branch assigns it to ColumnNamesVector.
-            ArrayList columnNames = new ArrayList();
-            string columnName = null;		
             // First required choice: exactly one of token kinds 136 or 23 must come next, and
             // either is accepted the same way.
             switch ((jj_ntk_Renamed_Field == - 1) ? jj_ntk() : jj_ntk_Renamed_Field)
@@ -49,8 +46,35 @@
             // NullReferenceException, after that token has been consumed.
             dropColumn.Drop = getToken(0).image;
             // Second required choice picks the list shape by the next token kind: a bare,
-            // comma-style list for the long set of kinds below, or a bracketed list starting with
+            // comma-style list when that kind can start one, or a bracketed list starting with
             // kind 434.
+            if (StartsDropColumnName())
+            {
+                BareDropColumnList(dropColumn);
+            }
+            else if (((jj_ntk_Renamed_Field == - 1) ? jj_ntk() : jj_ntk_Renamed_Field) == 434)
+            {
+                BracketedDropColumnList(dropColumn);
+            }
+            else
+            {
+                // The next token starts neither shape, so slot 571 records jj_gen and the
+                // parse fails.
+                choiceGenerations[571] = jj_gen;
+                jj_consume_token(- 1);
+                throw new ParseException();
+            }
+            DropColumnBehaviour(dropColumn);
+            // For example, the kinds 23, 434, a, 19, b, 435, 268 set Drop, OpenBraces, the list
+            // [a, b], ClosedBraces and RestrictOrCascade, and the same object comes back to the
+            // caller.
+            return dropColumn;
+        }
+
+        // Tells whether the next token kind can start a column name. Nothing is consumed. Kind 20
+        // is in the set too, since it can be a name as well as the marker before one.
+        private bool StartsDropColumnName()
+        {
             switch ((jj_ntk_Renamed_Field == - 1) ? jj_ntk() : jj_ntk_Renamed_Field)
             {
                 
@@ -255,76 +279,87 @@
                 case 427: 
                 case 428: 
                 case 438: 
-                    // Kind 20 is itself in this case set, so a leading 20 may be either an
-                    // optional marker or the start of a name. The two-token lookahead in jj_2_276
-                    // decides: only when it succeeds is 20 consumed on its own and its image
-                    // stored in Column.
-                    if (jj_2_276(2))
-                    {
-                        jj_consume_token(20);
-                        dropColumn.Column = getToken(0).image;
-                    }
-                    // At least one name is always read; GenericObjectName parses it and its string
-                    // is added to the list.
-                    columnName = GenericObjectName();
-                    columnNames.Add(columnName);
-                    // Further names are read only while the two-token lookahead jj_2_277 succeeds.
-                    // Each round consumes a kind-19 separator and then one name, so the tokens
-                    // name, 19, name give a list of two.
-                    while (true)
-                    {
-                        if (jj_2_277(2))
-                        {
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        jj_consume_token(19);
-                        columnName = GenericObjectName();
-                        columnNames.Add(columnName);
-                    }
-                    // Column stays untouched when no separate kind-20 token was consumed.
-                    dropColumn.ColumnNamesVector = columnNames;
-                    break;
-                
-                case 434: 
-                    // Bracketed shape: the opening token's image is kept in OpenBraces so it can
-                    // be written out again later.
-                    jj_consume_token(434);
-                    dropColumn.OpenBraces = getToken(0).image;
-                    columnName = GenericObjectName();
-                    columnNames.Add(columnName);
-                    // Unlike the bare shape, this loop needs only one token of lookahead: any next
-                    // kind other than 19 ends the list and records jj_gen in slot 570. For
-                    // example, a, 19, b, 435 gives the list [a, b].
-                    while (true)
-                    {
-                        if (((jj_ntk_Renamed_Field == - 1) ? jj_ntk() : jj_ntk_Renamed_Field) != 19)
-                        {
-                            choiceGenerations[570] = jj_gen;
-                            break;
-                        }
-                        jj_consume_token(19);
-                        columnName = GenericObjectName();
-                        columnNames.Add(columnName);
-                    }
-                    dropColumn.ColumnNamesVector = columnNames;
-                    // A kind-435 token must close the list. Its image is stored in ClosedBraces
-                    // only after the list has been assigned, so a missing closer throws with
-                    // ColumnNamesVector already set.
-                    jj_consume_token(435);
-                    dropColumn.ClosedBraces = getToken(0).image;
-                    break;
+                    return true;
                 
                 default: 
-                    // The next token starts neither shape, so slot 571 records jj_gen and the
-                    // parse fails.
-                    choiceGenerations[571] = jj_gen;
-                    jj_consume_token(- 1);
-                    throw new ParseException();
-                
-            }
+                    return false;
+                
+            }
+        }
+
+        // Reads the bare shape: an optional kind-20 marker, then names separated by kind 19.
+        private void BareDropColumnList(DropClause dropColumn)
+        {
+            ArrayList columnNames = new ArrayList();
+            bool marked = false;
+            // A leading 20 may be the marker or the start of a name. The lookahead in jj_2_276
+            // decides: only when it succeeds is 20 consumed on its own and its image stored in
+            // Column, which otherwise stays untouched.
+            if (jj_2_276(2))
+            {
+                jj_consume_token(20);
+                dropColumn.Column = getToken(0).image;
+                marked = true;
+            }
+            columnNames.Add(GenericObjectName());
+            // Further names are read only while the two-token lookahead jj_2_277 succeeds. The
+            // marker may come again before them only if the list opened with one.
+            while (jj_2_277(2))
+            {
+                jj_consume_token(19);
+                columnNames.Add(marked ? MarkedDropColumnName() : GenericObjectName());
+            }
+            dropColumn.ColumnNamesVector = columnNames;
+        }
+                
+        // Reads the bracketed shape, keeping the images of both brackets so they can be written
+        // out again later. For example, 434, a, 19, b, 435 gives the list [a, b].
+        private void BracketedDropColumnList(DropClause dropColumn)
+        {
+            ArrayList columnNames = new ArrayList();
+            jj_consume_token(434);
+            dropColumn.OpenBraces = getToken(0).image;
+            columnNames.Add(GenericObjectName());
+            // Unlike the bare shape, one token of lookahead is enough here: any next kind other
+            // than 19 ends the list and records jj_gen in slot 570.
+            while (((jj_ntk_Renamed_Field == - 1) ? jj_ntk() : jj_ntk_Renamed_Field) == 19)
+            {
+                jj_consume_token(19);
+                columnNames.Add(GenericObjectName());
+            }
+            choiceGenerations[570] = jj_gen;
+            // The list is assigned before the closer is required, so a missing kind-435 token
+            // throws with ColumnNamesVector already set.
+            dropColumn.ColumnNamesVector = columnNames;
+            jj_consume_token(435);
+            dropColumn.ClosedBraces = getToken(0).image;
+        }
+                
+        // Reads one later name of a marked list, passing over a repeated kind-20 marker.
+        private string MarkedDropColumnName()
+        {
+            if (!jj_2_276(2))
+            {
+                return GenericObjectName();
+            }
+            jj_consume_token(20);
+            string marker = getToken(0).image;
+            // With a trailing 268 or 270 next, the 20 just read was itself the column name.
+            switch ((jj_ntk_Renamed_Field == - 1) ? jj_ntk() : jj_ntk_Renamed_Field)
+            {
+                
+                case 268: 
+                case 270: 
+                    return marker;
+                
+            }
+            // The same holds when nothing that can start a name follows.
+            return StartsDropColumnName() ? GenericObjectName() : marker;
+        }
+
+        // Reads the keyword that may follow either list shape.
+        private void DropColumnBehaviour(DropClause dropColumn)
+        {
             // Third choice is optional: a trailing 268 or 270 is taken when present, and any other
             // kind leaves the clause as it is.
             switch ((jj_ntk_Renamed_Field == - 1) ? jj_ntk() : jj_ntk_Renamed_Field)
@@ -363,10 +398,6 @@
                     break;
                 
             }
-            // For example, the kinds 23, 434, a, 19, b, 435, 268 set Drop, OpenBraces, the list
-            // [a, b], ClosedBraces and RestrictOrCascade, and the same object comes back to the
-            // caller.
-            return dropColumn;
         }
 	}
 }
